Stacks of an attribute buff may each carry a different amount, but decay takes the first instance's amount off for every stack lost. Partway through, the attribute no longer matches the stacks on the counter, and a buff can even turn into a penalty. Also, removing the buff early leaves its countdown running, so it can keep lowering the attribute afterwards.

Each lost stack should give back exactly what it added, oldest first, and removing the buff should take off only what is still applied and end its timing. Buffs with equal stacks should decay as they do now.

The fault is in what the buff remembers. It keeps a running sum in accumulated and a number in currentStacks, and neither says how much any single stack contributed. Stack deliberately adds incomingBuff.ValueStack, and the comment there says that stacks sharing an Id can carry different amounts. The decay loop in Timer, however, subtracts this instance's own ValueStack on every pass. That is only right when all the amounts happen to be equal.

Take three stacks with flat amounts 10, 2 and 2, and treat the amounts as plain sums. The attribute is raised by 14. With the present loop the first loss leaves 4, the second leaves -6 while the counter still shows one stack, and the third leaves -16. RemoveBuff then presumably leads to Deactivate, which removes the accumulated -16 and lands back on zero. The end result hides the error, but for a whole StackLossDelay the buff works as a penalty.

The opposite order is wrong in the other direction. With 2, 10 and 10 the total is 22, and the present loop goes to 20, 18 and 16 before Deactivate removes the last 16 in one step. The counter says one stack is left while 18 is still applied. Nothing leaks in the end, but the decay hardly decays, which defeats the point of StackLossDelay.

What I want is for the buff to hold the amount of each stack in a list. The sum and the count then both follow from that list, so they cannot disagree with each other or with what was applied. I turn currentStacks into a read-only property over the list's count, which lets the cap check and the comparison with MaxStacks keep reading as they do. The starting value of 1 disappears, because Activate puts the first entry in the list itself.

I considered keeping accumulated and adding the list next to it. That would leave three pieces of state to update together in Activate, Stack and the decay loop, and it is exactly that kind of parallel bookkeeping that has gone wrong here. Another option is to remove the average, accumulated divided by currentStacks, on each loss. That never goes negative for positive amounts, but it gives back an amount that no stack ever added, and it needs a division that AttributeValue may not support.

The order of loss has to be chosen once amounts differ. I take the oldest first. The first instance's amount is what the present loop removes on its first pass, so the first step of every decay stays as it is today, and buffs with equal stacks see no difference at any step. With 10, 2 and 2 the new sequence is 4, 2, 0; with 2, 10 and 10 it is 20, 10, 0.

Deactivate has a related weakness. It removes accumulated and nothing more, while the coroutine was started on controller and does not know that the buff is gone. Suppose three stacks of 5, where decay has already shed one and something else then removes the buff. Deactivate takes off the remaining 10 and the attribute is back at its base. The loop still counts two stacks, so it removes 5 twice more and leaves the attribute 10 too low, with nothing left to correct it.

The same leftover coroutine finishes with controller.RemoveBuff(Id). If a new buff with that Id has been applied in the meantime, it would probably be removed long before its own time. BuffController may stop its coroutines when it removes a buff, and that still has to be checked, but a buff that starts a timer should end it in its own Deactivate either way. So Deactivate stops the timer first, then removes the sum of the remaining entries and clears the list.

Stopping needs some care, because the normal end of the timer probably reaches Deactivate from inside the coroutine. I do not want the coroutine to stop itself while it is running. Timer therefore sets timerCoroutine to null just before it calls RemoveBuff, and the stop then finds nothing to do. Timer always yields at least once when Duration is positive, so the handle has already been stored by the time that line clears it.

This also lets me simplify how a refresh works. Today Timer stops its predecessor from within, relying on StartCoroutine running up to the first yield before the new handle is stored. That works, but it needs a comment to be believed. With one method that stops and another that restarts, Activate and Stack both say what they mean. The expiry time becomes a local in Timer, since Stack sets the same value immediately before starting a coroutine that sets it again.

Deactivate could run while the controller object is being torn down. Today it makes no call on the controller at all, so I do not want the new stop to introduce a failure there. The stop checks the controller with Unity's own truth test, the same way the icon is checked, and clears the handle in any case.

In Stack the incoming amount has to enter the list before the comparison with MaxStacks, because the count now comes from the list. The cast moves up with it, but the events are still raised before the attribute changes, as they are now. StackingAttributePlugin subscribes to OnStacksGain and OnStacksMax, so I keep that order. StackingAttributeEffect constructs the buff directly, and the public fields it can set are untouched.

The counter is set in three places under the same condition, once with a literal 1. A single small method that shows currentStacks covers all three, and in Activate it gives 1 because the first entry is already in the list. When decay has shed everything, Deactivate sums an empty list and passes a fresh AttributeValue. With equal stacks the present code also arrives there with nothing left to remove, apart from rounding.

Tests should pin the intermediate values rather than only the final one, since the final one is already right when the timer runs its course. Amounts of 10, 2 and 2 should leave 4, 2 and 0 after each loss, and three equal stacks of 5 should leave 10, 5 and 0. A third case should remove the buff after one loss, wait past the remaining delays, and check that the attribute stays at its base. A fourth should refresh the buff in the middle of decay and check that the shedding stops and the new stack joins at the end of the order.

@@ -1,9 +1,11 @@
 /*
- * Adds ValueStack to one attribute per stack and keeps the running total in accumulated, so
- * Deactivate can remove it in one call. Stack adds the incoming instance's value up to MaxStacks,
- * where -1 means no cap. It raises OnStacksMax or OnStacksGain and can restart the duration timer.
+ * Adds ValueStack to one attribute per stack and remembers the value of every stack, so that
+ * losing stacks takes off exactly what they added. Stack adds the incoming instance's value up to
+ * MaxStacks, where -1 means no cap. It raises OnStacksMax or OnStacksGain and can restart the
+ * duration timer.
  * With a positive Duration, the timer counts down and blinks the icon near the end. It can then
- * shed one stack every StackLossDelay seconds before removing the buff.
+ * shed one stack every StackLossDelay seconds, oldest first, before removing the buff.
+ * Deactivate stops the timer and removes the stacks that are left in one call.
  */
 using System;
 using System.Collections;
@@ -25,15 +27,17 @@
     AttributeController attributeController;
     BuffIcon icon;
 
-    float timer;
-
+    /// <summary>
+    /// The running countdown or decay, or null when there is none.
+    /// </summary>
     Coroutine timerCoroutine;
 
-    AttributeValue accumulated = new AttributeValue();
     /// <summary>
-    /// Starts at 1 because Activate applies the first stack.
+    /// The value each current stack added to the attribute, oldest first.
     /// </summary>
-    int currentStacks = 1;
+    readonly List<AttributeValue> stackValues = new List<AttributeValue>();
+
+    int currentStacks => stackValues.Count;
 
     public Action OnStacksMax;
     public Action OnStacksGain;
@@ -52,35 +56,42 @@
         controller = buffController;
         attributeController = buffController.GetComponent<AttributeController>();
         attributeController.AddAttributeValue(AttributeKey, ValueStack);
-        accumulated += ValueStack;
+        stackValues.Add(ValueStack);
 
         if (Sprite)
         {
             icon = buffController.RequestBuffIcon(Id);
             icon.SetUp(Sprite, true);
-            // The counter is shown only when more than one stack is possible.
-            if (MaxStacks == -1 || MaxStacks > 1) icon.SetCounter(1, true);
+            UpdateCounter();
         }
 
         if (Duration > 0f) 
         {
-            timerCoroutine = controller.StartCoroutine(Timer()); 
+            RestartTimer();
         }
         return true;
     }
 
     public override void Deactivate()
     {
-        attributeController.RemoveAttributeValue(AttributeKey, accumulated);
+        // A timer left running would go on shedding stacks that are already removed here.
+        StopTimer();
+
+        var remaining = new AttributeValue();
+        foreach (var value in stackValues)
+        {
+            remaining += value;
+        }
+        stackValues.Clear();
+
+        attributeController.RemoveAttributeValue(AttributeKey, remaining);
     }
 
     public override void Stack(BuffBase newInstance)
     {
         if(RefreshTimer && Duration > 0)
         {
-            timer = Time.time + Duration;
-
-            timerCoroutine = controller.StartCoroutine(Timer());
+            RestartTimer();
             if (icon) icon.StopBlinking();
         }
 
@@ -88,7 +99,11 @@
         // added.
         if (MaxStacks > 0 && MaxStacks <= currentStacks) return;
 
-        currentStacks++;
+        // The incoming instance's ValueStack is added, so stacks sharing an Id can carry different
+        // amounts. The cast expects newInstance to be a StackingAttributeBuff.
+        var incomingBuff = newInstance as StackingAttributeBuff;
+        stackValues.Add(incomingBuff.ValueStack);
+
         if(MaxStacks == currentStacks)
         {
             OnStacksMax?.Invoke();
@@ -98,25 +113,31 @@
             OnStacksGain?.Invoke();
         }
 
-        var incomingBuff = newInstance as StackingAttributeBuff;
-        // The incoming instance's ValueStack is added, so stacks sharing an Id can carry different
-        // amounts. The cast expects newInstance to be a StackingAttributeBuff.
-        accumulated += incomingBuff.ValueStack;
         attributeController.AddAttributeValue(this.AttributeKey, incomingBuff.ValueStack);
+        UpdateCounter();
+    }
 
-        if (icon && (MaxStacks == -1 || MaxStacks > 1))
-        {
-            icon.SetCounter(currentStacks, true);
-        }
+    /// <summary>
+    /// Ends the running countdown or decay, if any, and starts a full Duration.
+    /// </summary>
+    void RestartTimer()
+    {
+        StopTimer();
+        timerCoroutine = controller.StartCoroutine(Timer());
+    }
+
+    void StopTimer()
+    {
+        if (timerCoroutine == null) return;
+
+        // The controller may already be destroyed when its buffs are deactivated.
+        if (controller) controller.StopCoroutine(timerCoroutine);
+        timerCoroutine = null;
     }
 
     IEnumerator Timer()
     {
-        // StartCoroutine runs this up to the first yield before its handle is stored, so
-        // timerCoroutine still refers to the previous countdown, which is stopped here.
-        if(timerCoroutine != null) controller.StopCoroutine(timerCoroutine);
-
-        timer = Time.time + Duration;
+        var timer = Time.time + Duration;
         var blinkStart = Duration / 4;
 
         while (timer > Time.time)
@@ -134,13 +155,26 @@
             while (currentStacks > 0)
             {
                 yield return new WaitForSeconds(StackLossDelay);
-                currentStacks--;
-                accumulated -= ValueStack;
-                attributeController.RemoveAttributeValue(AttributeKey, ValueStack);
-                if (icon && (MaxStacks == -1 || MaxStacks > 1)) icon.SetCounter(currentStacks, true);
+                ShedOldestStack();
             }
         }
 
+        // The coroutine ends right after this, so Deactivate must not try to stop it.
+        timerCoroutine = null;
         controller.RemoveBuff(Id);
     }
+
+    void ShedOldestStack()
+    {
+        var lost = stackValues[0];
+        stackValues.RemoveAt(0);
+        attributeController.RemoveAttributeValue(AttributeKey, lost);
+        UpdateCounter();
+    }
+
+    void UpdateCounter()
+    {
+        // The counter is shown only when more than one stack is possible.
+        if (icon && (MaxStacks == -1 || MaxStacks > 1)) icon.SetCounter(currentStacks, true);
+    }
 }
